Child controls can only come from the archetype. Code that wants to add a control at runtime has to push it into ChildControls by hand. The new control then never joins the scene, is never registered with its parent and never reaches the scene's name index. I want a supported AddControl call that does all three.

Today a child becomes part of the tree only inside OnRegisterChildren. That method walks ChildControls, gives each child the scene from childrenScene and calls RegisterAsChildren. Nothing in this class calls OnControlAddded except OnControlAddded itself when it forwards to the scene, even though its comment says it passes a new control on to the scene for indexing. So runtime additions have no entry point. Code that appends straight to ChildControls gets a control that OnPreRender will visit but that has a null ParentUIScene and no world registration. It is also unknown to the scene.

I want one public AddControl method. It appends to ChildControls, attaches the child and then calls this.OnControlAddded(control). That call already does the right thing in both cases. On a plain control it forwards to parentUIScene. On a scene it probably reaches the scene's own override, which indexes the control. The attach step is the same two statements OnRegisterChildren uses, so I am moving them into a private attachChild helper and having both paths call it. That way the rule for which scene a child gets lives in one place. The alternative is to leave callers mutating ChildControls and re-run registration later. That is exactly the awkwardness this change is meant to remove.

There are some edge cases. The binary serializer can leave ChildControls null, so AddControl creates the list when it is missing. Grandchildren of the added control get their scene when its own OnRegisterChildren runs. Only the control passed in is announced through OnControlAddded, though. Whether RegisterAsChildren initializes a child that arrives after its parent is already initialized probably holds for the world-object base, but I still need to check it. A test should add a control to a live scene and assert three things: ParentUIScene is that scene, the control is in ChildControls, and the scene can find it by name.

For example, take a scene with two archetype children and a control c. Today, ChildControls.Add(c) leaves the count at 3 and c.ParentUIScene null, and the scene never hears of c. With AddControl(c), the count is 3, c.ParentUIScene is the scene, c is registered as a world child, and the scene receives OnControlAddded(c). Archetype loading behaves as before, since it still sets the scene and registers each child in the same order.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Hands a child the scene it belongs to and registers it as a world child.
+        /// </summary>
+        private void attachChild(XUIControl child)
+        {
+            child.parentUIScene = this.childrenScene;
+            RegisterAsChildren(child);
+        }
+
+        /// <summary>
         /// Children are registered before OnInitialize, so a scene can index them there, and they
         /// are initialized after it, so they can use their parent's state.
         /// </summary>
@@ -50,10 +59,24 @@
             {
                 foreach (XUIControl child in this.ChildControls)
                 {
-                    child.parentUIScene = this.childrenScene;
-                    RegisterAsChildren(child);
+                    this.attachChild(child);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a child control at runtime: it joins this control's scene, is registered as a
+        /// world child and is passed on to the scene, which indexes it by name.
+        /// </summary>
+        public void AddControl(XUIControl control)
+        {
+            if (this.ChildControls == null)
+            {
+                this.ChildControls = new SerializableList<XUIControl>();
+            }
+            this.ChildControls.Add(control);
+            this.attachChild(control);
+            this.OnControlAddded(control);
         }
 
         /// <summary>
